The folder lookup in getOneDrivePath only asks the registry about the personal account and the key named Business1. A user signed in to more than one work or school account, or whose only business account was set up under a later slot such as Business2, gets no registry answer for it. The lookup then falls through to the profile folder or the settings files, or returns null. The lookup should consider every business account the client has registered, in their numbered order, before falling back. The personal account keeps priority, and nothing changes for users whose Business1 folder exists.

Today getOneDrivePath makes two registry reads through GetPathFromRegistry. The first is for Accounts\Personal and the second for Accounts\Business1. Each returns the UserFolder value only if that directory exists. If neither gives a path, the method tries %USERPROFILE%\OneDrive and then parses .ini files in the client's settings folder. The business step is hard-wired to one key name. The client numbers its business accounts as separate subkeys, so a second tenant lives under Business2, a third under Business3, and so on, and none of those is ever read.

This matters in two cases. In the first, a user has Business1 unlinked or its folder moved away while Business2 is active. The Business1 read yields null, and the method falls back to the profile folder, which may not exist or may belong to a different account. In the second, the user has several business accounts and the first has no valid folder. The method does not reach the next one.

Instead of adding more hard-coded reads for Business2, Business3 and so on, I want to list the subkeys under the Accounts key and pick the business ones. Fixed reads would still stop at some arbitrary number. Registry.GetValue, as GetPathFromRegistry uses it, cannot list subkeys. So the new private helper opens Registry.CurrentUser with OpenSubKey and calls GetSubKeyNames. Both come from Microsoft.Win32, which the file already imports. Then it reuses GetPathFromRegistry for each candidate. That keeps the existing rule that a value counts only when its directory exists, and a non-string value still turns into null. To avoid spelling the key path three times, I add two private constants: the relative subkey path and the full HKEY_CURRENT_USER form built from it. The personal read uses the full form.

Order is the main subtlety. GetSubKeyNames gives no guaranteed order, and a plain string sort would put Business10 before Business2. So I parse the suffix after "Business" as an integer and order by that number. A name whose suffix does not parse, including a bare "Business", gets int.MaxValue and so comes after all the numbered ones. The StartsWith match ignores case, so "business3" also counts. Personal stays first because it is read before the helper runs, and Business1 stays the first business choice because 1 sorts lowest.

Failure handling follows the file's style for the registry. If the Accounts key is missing, OpenSubKey returns null and the helper returns null. If opening or listing throws, for example because access is denied, the catch also returns null. In both cases getOneDrivePath carries on to the profile folder and the settings scan, as it does now when Business1 is missing. The helper returns the first business account whose folder exists, or null when none does. The IsNullOrWhiteSpace check that follows in getOneDrivePath stays as it is.

Take a registry with Personal absent, Business1 whose UserFolder is C:\Users\x\OneDrive - Old, a folder that was deleted, and Business2 pointing at an existing D:\Work\OneDrive - New. Today the Personal read yields null and the Business1 read yields null because the directory is gone. The lookup then returns %USERPROFILE%\OneDrive if that exists, or else whatever the .ini scan finds. With the helper, Business1 is rejected for the same reason and Business2 is accepted, so the method returns D:\Work\OneDrive - New. Now take Business1 pointing at an existing C:\Corp\OneDrive while Business2 also exists. Both the present code and the new code return C:\Corp\OneDrive, so a setup whose Business1 folder exists sees no difference.

The doc comment on getOneDrivePath currently says "then the first business account's". That becomes false, so I reword it to name the business accounts in number order and to keep the note that only the first three steps are checked for existence. The call sites call getOneDrivePath() with no arguments and take the string it returns, so the public signature stays untouched. Nothing else in the class changes.

A test should pin down a few things. Personal still wins over any business account. Business2 is chosen when Business1's folder is missing. Business2 comes before Business10. A non-numeric business key comes after the numbered ones. A missing Accounts key ends in the existing fallbacks rather than throwing. Most of these need a temporary HKCU test key or a seam around the registry, which is probably easier to add in the test project than here.

@@ -19,21 +19,24 @@
 {
     public class PathHelper
     {
-        /// <summary>
-        /// Tries the personal account's registry folder, then the first business account's, then
-        /// %USERPROFILE%\OneDrive, and finally the client's settings folder; each of the first
-        /// three is used only if the directory exists.
+        private const string OneDriveAccountsSubKey = "Software\\Microsoft\\OneDrive\\Accounts";
+
+        private const string OneDriveAccountsKey = "HKEY_CURRENT_USER\\" + OneDriveAccountsSubKey;
+
+        /// <summary>
+        /// Tries the personal account's registry folder, then each business account's in number
+        /// order (Business1, Business2, ...), then %USERPROFILE%\OneDrive, and finally the client's
+        /// settings folder; each of the first three steps is used only if the directory exists.
         /// </summary>
         public string getOneDrivePath()
         {
             var oneDrivePath = GetPathFromRegistry(
-                "HKEY_CURRENT_USER\\Software\\Microsoft\\OneDrive\\Accounts\\Personal", "UserFolder");
+                OneDriveAccountsKey + "\\Personal", "UserFolder");
 
             if (!string.IsNullOrWhiteSpace(oneDrivePath))
                 return oneDrivePath;
 
-            oneDrivePath = GetPathFromRegistry(
-                "HKEY_CURRENT_USER\\Software\\Microsoft\\OneDrive\\Accounts\\Business1", "UserFolder");
+            oneDrivePath = GetOneDriveBusinessPath();
 
             if (!string.IsNullOrWhiteSpace(oneDrivePath))
                 return oneDrivePath;
@@ -283,6 +286,44 @@
         }
 
         /// <summary>
+        /// Goes through the business accounts under the client's Accounts key in number order, so
+        /// Business2 comes before Business10 and names without a number come last, and returns the
+        /// first UserFolder that names an existing directory; null if there is none or the key
+        /// cannot be read.
+        /// </summary>
+        private string GetOneDriveBusinessPath()
+        {
+            string[] accountNames;
+            try
+            {
+                using var accountsKey = Registry.CurrentUser.OpenSubKey(OneDriveAccountsSubKey);
+
+                if (accountsKey == null)
+                    return null;
+
+                accountNames = accountsKey.GetSubKeyNames();
+            }
+            catch (Exception )
+            {
+                return null;
+            }
+
+            var businessAccounts = accountNames
+                .Where(x => x.StartsWith("Business", StringComparison.OrdinalIgnoreCase))
+                .OrderBy(x => int.TryParse(x.Substring("Business".Length), out var number) ? number : int.MaxValue);
+
+            foreach (var account in businessAccounts)
+            {
+                var path = GetPathFromRegistry(OneDriveAccountsKey + "\\" + account, "UserFolder");
+
+                if (!string.IsNullOrWhiteSpace(path))
+                    return path;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Registry.GetValue gives null for a missing key and the "" default for a missing value;
         /// neither is an existing directory, so both yield null. A value that is not a string makes
         /// the cast throw, which also yields null.
